When a slow request brings up the network delay dialog, choosing Wait or Restart runs two nearly identical blocks that hand the dialog off, restore the network and clear the dialog's state. If one is changed and the other forgotten, the network could stay unrestored after one of the two answers. The same long network manager singleton expression is also spelled out throughout the class, which buries the logic. Keep the shared steps, and the way the class reaches the network manager, in one place each. Both answers must behave exactly as today, including the order of steps.

The two answers to the delay dialog share a shape. Each checks that requestTimeoutDialog is not null, sets a dismissed callback whose first act is RestoreNetwork, and then, outside that callback, sets networkRequestTimeoutVisible to false and requestTimeoutDialog to null. Only what follows RestoreNetwork differs. Waiting puts the earlier waiting alert back if there was one and restarts the timer; restarting shows the "Restarting..." alert and calls RestartSession. So a common protocol is written twice, wrapped around two short and different pieces of work.

This is awkward because the shared part is the part that matters most. The player answers, the dialog goes away, and only then does the network come back. If someone adjusts that sequence for Wait and overlooks Restart, the two answers drift apart with no compile error to warn about it. The differing lines also sit so deep in nested delegates that a reader has to compare the blocks line by line to see that the outer steps match.

The second repetition is the singleton expression for the network manager. Awake already stores it in a networkManager local, typed as INetworkManager, and yet subscribes OnNetworkRequestStarted and OnNetworkRequestComplete by spelling the expression out again. RestartSession repeats it to read IsConnected, and the dialog answers repeat it for Reset and RestoreNetwork. In the RestartSession condition the type names take up far more room than the question being asked, which is simply whether a connection exists.

For the dialog I want one private method, FinishRequestTimeoutDialog, which takes the work to do after dismissal as a System.Action. It owns the null check, the dismissed callback, the RestoreNetwork call and the clearing of both fields. Each answer then passes only its own steps. I prefer this to a single method with a flag for wait or restart, because a flag would pull two unrelated continuations into one body and bring back the branching I am trying to get rid of.

One line looks shared but stays with each answer: networkRequestTimerActive = false. In both blocks it runs after the waiting alert has been shown, not straight after RestoreNetwork. Moving it into the common method would clear the flag before the alert appears. Showing an alert probably never depends on that flag, but OnShowWaitingAlert goes through EventManager, and I would have to check every listener to be sure. One repeated assignment is a fair price for leaving the order alone.

For the manager, a private NetworkManager property returning the same Instance expression is enough. I do not store the value in a field, since the present code asks the singleton afresh each time it restores or resets, and a field could hold on to an old object if the singleton were ever replaced. The property is typed INetworkManager, as the Awake local is. That relies on IsConnected, Reset and RestoreNetwork being members of the interface, which is probably so given that the interface is the first type argument of the singleton, but the compiler will settle it.

In Awake, the existing local can serve the two request events as well. Both subscriptions happen in the same method as the other five, so they attach to the manager already fetched there. The explicit new System.Action wrapper adds nothing, as the handlers above are attached by plain method name and the conversion is the same. The handlers and the order in which they are subscribed do not change.

Take Wait with previousWaitingAlertWasVisible true, previousWaitingAlertWasBlocking true and a previous message of "Loading". Under the present lines the callback is set, the visible flag goes false and the dialog reference goes null at once; on dismissal come RestoreNetwork, ShowWaitingAlert(true, "Loading", null), the timer flag going false and StartNetworkRequestTimer. Under the new lines the shared method sets the same callback and clears the same two fields, and on dismissal it calls RestoreNetwork and then the passed action, which runs those same three steps. With previousWaitingAlertWasVisible false, both forms skip the alert and only restart the timer.

Take Restart next. At present networkRequestCancelled becomes true, Reset is called immediately, and on dismissal RestoreNetwork runs, then the blocking "Restarting..." alert, then the flag, then RestartSession(true, ...) with a callback that hides the alert. Reset stays outside the shared method because only this answer abandons the request; Wait must leave it alive. So the sequence is again identical. Separately, RestartSession with forceReconnect true still never reads IsConnected, since the left side of the || decides first; with false and a connected manager, it still falls to the direct callback.

The null case deserves care. If requestTimeoutDialog is null when an answer arrives, the present blocks register nothing, so nothing is restored and no continuation runs, while the two fields are still cleared. I keep exactly that, with the assignments outside the check. Running the continuation anyway might look kinder, but it would be a behaviour change. The reference is cleared before dismissal happens, and that is safe because the continuation never touches requestTimeoutDialog.

Nothing changes for the rest of the program. Other classes use GetInstance, ShowAccountResetDialog and ShowUpgradeRequired, and everything introduced here is private. The comments about dismissing the popup and then restarting the timer or the session still describe what each answer does, so they stay. The new method needs a short comment of its own, because its name alone does not say that the network is restored only once the dialog is gone.

A test should pin the order of effects for each answer. With a fake manager and a dialog whose dismissal can be triggered by hand, it should check that RestoreNetwork is not called before dismissal, that it is called exactly once on dismissal, and that it precedes the waiting alert. It should also check that Reset is called for Restart and never for Wait, and that the earlier alert returns with its blocking state and message. If the singleton is hard to replace in a test, the same checks can be walked through by hand against a stalled request.

@@ -26,8 +26,14 @@
     return instance;
   }
   
+  private DorveRo.Network.INetworkManager NetworkManager {
+    get {
+      return DorveRo.Network.Singleton<DorveRo.Network.INetworkManager, DorveRo.Network.NetworkManager>.Instance;
+    }
+  }
+  
   void Awake() {
-    DorveRo.Network.INetworkManager networkManager = DorveRo.Network.Singleton<DorveRo.Network.INetworkManager, DorveRo.Network.NetworkManager>.Instance;
+    DorveRo.Network.INetworkManager networkManager = NetworkManager;
     
     networkManager.OnAccountReset += this.ShowAccountResetDialog;
     networkManager.OnFatalFailure += this.ShowFatalFailure;
@@ -38,8 +44,8 @@
     EventManager.ShowWaitingAlert += ShowWaitingAlert;
     EventManager.HideWaitingAlert += HideWaitingAlert;
 
-    DorveRo.Network.Singleton<DorveRo.Network.INetworkManager, DorveRo.Network.NetworkManager>.Instance.OnNetworkRequestStarted += new System.Action(this.OnNetworkRequestStart);
-    DorveRo.Network.Singleton<DorveRo.Network.INetworkManager, DorveRo.Network.NetworkManager>.Instance.OnNetworkRequestComplete += new System.Action(this.OnNetworkRequestComplete);
+    networkManager.OnNetworkRequestStarted += this.OnNetworkRequestStart;
+    networkManager.OnNetworkRequestComplete += this.OnNetworkRequestComplete;
 
     EventManager.PendingPurchaseValidated += ProcessPendingPurchaseValidation;
     
@@ -75,7 +81,7 @@
       }
     };
 
-    if (forceReconnect || !DorveRo.Network.Singleton<DorveRo.Network.INetworkManager, DorveRo.Network.NetworkManager>.Instance.IsConnected) {
+    if (forceReconnect || !NetworkManager.IsConnected) {
       Bootstrap.Instance.Reconnect(connectCallback);
     } else {
       connectCallback(null);  
@@ -322,21 +328,14 @@
                   DorveRo.Analytics.Singleton<DorveRo.Analytics.UniversalAnalyticsManager>.Instance.LogEvent(ConfigManager.Analytics.GetCommonTrackingEvent(DorveRo.Analytics.TrackingCommon.Error_NetworkDelayWait));
                   
                   // dismiss popup, then restart the network request warning timer
-                  if (requestTimeoutDialog != null) {
-                    requestTimeoutDialog.SetDismissedCallback(delegate {
-                      DorveRo.Network.Singleton<DorveRo.Network.INetworkManager, DorveRo.Network.NetworkManager>.Instance.RestoreNetwork();
-  
-                      if (previousWaitingAlertWasVisible) {
-                        ShowWaitingAlert(previousWaitingAlertWasBlocking, previousWaitingAlertMessage, null);
-                      }
-
-                      networkRequestTimerActive = false;
-                      StartNetworkRequestTimer();
-                    });
-                  }
-                  
-                  networkRequestTimeoutVisible = false;
-                  requestTimeoutDialog = null;
+                  FinishRequestTimeoutDialog(delegate {
+                    if (previousWaitingAlertWasVisible) {
+                      ShowWaitingAlert(previousWaitingAlertWasBlocking, previousWaitingAlertMessage, null);
+                    }
+
+                    networkRequestTimerActive = false;
+                    StartNetworkRequestTimer();
+                  });
                 }
               }, delegate(Dialog dialog) {
                 // restart - terminate request and restart session
@@ -346,25 +345,18 @@
                   
                   networkRequestInProgress = false;
                   networkRequestCancelled = true;
-                  DorveRo.Network.Singleton<DorveRo.Network.INetworkManager, DorveRo.Network.NetworkManager>.Instance.Reset();
+                  NetworkManager.Reset();
                   
                   // dismiss popup, then restart the session
-                  if (requestTimeoutDialog != null) {
-                    requestTimeoutDialog.SetDismissedCallback(delegate {
-                      DorveRo.Network.Singleton<DorveRo.Network.INetworkManager, DorveRo.Network.NetworkManager>.Instance.RestoreNetwork();
-  
-                      EventManager.OnShowWaitingAlert(true, "Restarting...", delegate(Dialog waitingAlert) {});
-                      
-                      networkRequestTimerActive = false;
-
-                      RestartSession(true, delegate() {
-                        EventManager.OnHideWaitingAlert(null);
-                      });                      
+                  FinishRequestTimeoutDialog(delegate {
+                    EventManager.OnShowWaitingAlert(true, "Restarting...", delegate(Dialog waitingAlert) {});
+
+                    networkRequestTimerActive = false;
+
+                    RestartSession(true, delegate() {
+                      EventManager.OnHideWaitingAlert(null);
                     });
-                  }
-                  
-                  networkRequestTimeoutVisible = false;
-                  requestTimeoutDialog = null;
+                  });
                 }
               });
             }
@@ -372,6 +364,20 @@
         }
       }
     }
+  }
+
+  // Called once the user has answered the timeout dialog.  The network is only restored when the
+  // dialog has been dismissed, and afterDismissed runs right after that.
+  private void FinishRequestTimeoutDialog(System.Action afterDismissed) {
+    if (requestTimeoutDialog != null) {
+      requestTimeoutDialog.SetDismissedCallback(delegate {
+        NetworkManager.RestoreNetwork();
+        afterDismissed();
+      });
+    }
+
+    networkRequestTimeoutVisible = false;
+    requestTimeoutDialog = null;
   }
 
   private void OnNetworkRequestComplete() {
